Removing completed to-dos is tedious: the service can delete only one item at a time. Every view that offers "clear completed" has to fetch the done items and remove them one by one. Each single removal tells listeners the list changed while other done items are still stored, so a listener that reloads at once sees a half-cleared list.

The service should offer one call that removes every to-do marked as done and cancels any reminder still attached to those items. It should report how many were removed and notify listeners only once the store is in its final state. Open to-dos must stay untouched.

Today the service has exactly one way to remove a to-do for good, `RemoveToDo`. It cancels the scheduled notification when `ReminderScheduledNotificationId` is set, deletes the row by `todo.Id` through `_databaseService.Connection.Delete<ToDo>`, and publishes a `ToDoListChangedMessage` for that one item. That suits a swipe-to-delete on a single entry. It does not suit the common "clear all completed" action that a to-do list naturally offers. The service already knows how to find these items through `GetDoneToDoList`, but it has no way to act on them as a group.

A caller that wants to clear completed items today must call `GetDoneToDoList` and then loop over `RemoveToDo`. The flaw in that approach is the timing of the messages. `RemoveToDo` publishes straight after each delete. A subscriber that answers a `ToDoListChangedMessage` by reloading the list therefore runs while the remaining done items are still in the table. With two done items A and B and one open item C, the first message arrives after A is gone. A reload at that moment returns B and C, so the view briefly shows B as still present. Only the second message brings the view to the correct state of C alone.

I want a single operation on the service, `RemoveDoneToDos`. It deletes every done item first and only then publishes, so every listener that reloads sees the final table. It returns the number of removed items, so a view can show "2 completed items removed" or skip a confirmation when the count is zero. An int return also costs nothing for callers that do not care.

The cancel-and-delete part of `RemoveToDo` is exactly what each item in the batch needs. I move it into a private `DeleteToDo` helper that holds the reminder cancellation and the row deletion but no publishing. `RemoveToDo` then becomes the helper plus its existing publish. It behaves as before: same cancellation, same delete by id, same single message. The new method calls the helper for every done item and publishes afterwards.

I considered calling `RemoveToDo` from the new method. That is the shortest route, but it keeps the per-item publish in the middle of the loop, which is the very problem. Adding a flag parameter to `RemoveToDo` to suppress publishing would change a public signature and leak an internal concern to callers. The private helper avoids both.

Should done items be searched for a reminder at all? `ShouldRemindToDo` returns false whenever `IsDone` is true, and `StoreToDo` then sets `ReminderScheduledNotificationId` to null. An item saved as done through the normal path therefore carries no reminder id. An item can still end up done with a stale id, for example if its row was written without going through `StoreToDo`. Leaving that notification scheduled would fire a reminder for a to-do that no longer exists. Reusing the same null check as `RemoveToDo` costs one comparison per item and closes that gap.

For messages I publish one `ToDoListChangedMessage` per removed item rather than inventing a new message type. The message constructor takes a single to-do. Existing subscribers probably rely on that shape, and a new batch message would be missed by every subscriber that does not know about it. Publishing in a second loop after all deletes keeps the per-item contract and still gives every handler the final state. The cost is that a subscriber that reloads on every message reloads once per removed item. That is the same number of reloads as the manual loop today, only now each one sees the correct data.

Only done items are touched. The method takes its list from `GetDoneToDoList`, which filters `GetToDoList()` by `todo.IsDone` in memory, so open items and their reminders are never passed to the helper. The comment in `GetDoneToDoList` about in-memory filtering stays true. The new method inherits that cost, which is the same load of all rows any caller pays today.

Edge cases. With no done items, `GetDoneToDoList` returns an empty list, both loops do nothing, no message is published and the method returns 0. Listeners are not disturbed for a no-op. When every item is done, all rows go, each reminder id that is set is cancelled, and the count equals the former list length. The list returned by `GetDoneToDoList` is a fresh `ToList()` copy, so deleting rows while iterating it is safe and the second loop still sees every removed item.

Taking the example again, with A (done, reminder id "n1"), B (done, no reminder) and C (open, reminder id "n2"). Today the manual loop cancels "n1", deletes A, publishes, deletes B and publishes. The first handler sees B and C. With the new call, "n1" is cancelled, A and B are deleted, then two messages go out. Every handler sees only C, "n2" remains scheduled, and the method returns 2.

Nothing else in the class needs to change. `StoreToDo` keeps its own cancellation, because it also loads the existing notification record for reuse, which the helper deliberately does not do. The constructor and the injected services stay the same. The method is public on the class. If callers reach the service only through `IToDoService`, the interface probably needs the same member declared before views can use it. That still has to be checked and is a one-line addition there.

A test should pin down several things. Only items with `IsDone` set are deleted, and open items remain with their reminder ids intact. `CancelScheduledNotificationById` is called for a done item that still carries an id, and not for one whose id is null. No message is published before the last delete, which a fake messenger can check by querying the fake database inside the handler. The return value matches the number of removed items, including 0 for an empty store. A second test should confirm that `RemoveToDo` still cancels, deletes and publishes once, exactly as before.

@@ -102,13 +102,41 @@
 
         public void RemoveToDo(ToDo todo)
         {
+            DeleteToDo(todo);
+            _messenger.Publish(new ToDoListChangedMessage(this, todo));
+        }
+
+        public int RemoveDoneToDos()
+        {
+            // Only items marked as done are removed; open items and their reminders stay untouched.
+            var doneToDos = GetDoneToDoList();
+
+            foreach (var todo in doneToDos)
+            {
+                DeleteToDo(todo);
+            }
+
+            // Messages go out only after every row is deleted, so a listener that reloads the list
+            // never sees a partly cleared state. One message per item keeps the same shape as
+            // RemoveToDo for existing listeners.
+            foreach (var todo in doneToDos)
+            {
+                _messenger.Publish(new ToDoListChangedMessage(this, todo));
+            }
+
+            return doneToDos.Count;
+        }
+
+        private void DeleteToDo(ToDo todo)
+        {
+            // Done items normally carry no reminder id, but a stale one is cancelled as well so no
+            // notification fires for an item that no longer exists.
             if (todo.ReminderScheduledNotificationId != null)
             {
                 _scheduledNotificationService.CancelScheduledNotificationById(todo.ReminderScheduledNotificationId);
             }
 
             _databaseService.Connection.Delete<ToDo>(todo.Id);
-            _messenger.Publish(new ToDoListChangedMessage(this, todo));
         }
     }
 }
